On the notice issue page, pressing a remove button with nothing selected gives the user no feedback. For recipients the click is ignored. For departments nothing leaves the list, yet the child-department option is still cleared, which is easy to miss and changes who gets the notice. Removing a recipient who is no longer in the stored selection also passes without a word. Each of these cases should show a short message in Chinese saying what is wrong and what to do next. A department click that removes nothing must leave the child-department option alone. Successful removals should work as they do now.

There are two remove buttons here, and they treat a missing selection differently. Btn_Cancle_Click tests ListB_User.SelectedItem for null and returns, so the page comes back looking exactly as before. Btn_CancleDep_Click has no such test. It hands ListB_Dep.SelectedItem straight to Items.Remove and then sets ChkSendChildDep.Checked to false whatever happened.

The department case is the worse of the two. Removing a null ListItem from a ListItemCollection does not throw; the item is simply not found and the collection stays as it is. So the handler carries on to the checkbox line. Take a list holding A and B, nothing highlighted, child-department option ticked. Today the click leaves A and B in place and unticks the option. The user asked for a removal, got none, and lost a setting that presumably decides how far the notice travels. After the change the same click leaves A, B and the tick as they were, and a message asks for a department to be highlighted first.

The recipient handler has a second quiet case. It looks for the selected text in the comma list from hidSelcetUser and drops it only if it is there. If it is not, the hidden value is written back unchanged and the row still leaves the list box. Suppose the list box shows A and B while the hidden field now holds only A, which could happen if the client-side dialog changed the field without the list being rebuilt. Removing B takes the row away and leaves the hidden field at A. That outcome is reasonable, but the user should learn that the list on screen and the stored selection had drifted apart.

I don't want to refuse the removal in that case. The row is stale, and keeping it would only prolong the mismatch. So the handler keeps its present result and adds a message saying that only the displayed row was removed and that the recipients should be selected again to confirm. The alternative, rebuilding the whole list from the hidden field inside the remove handler, would make one click change rows the user never touched.

For a missing selection, one fixed sentence is not quite enough. If the list has rows, the user only has to highlight one; if it is empty, telling them to highlight a row is useless advice, because something has to be added first. Both buttons need the same distinction, so I put it in one small private method that takes the list and the Chinese noun for what it holds. Its parameter is a ListControl, since the item collection is all it reads, and that spares me from depending on the exact control type.

For display I use the page's own ClientScript with a startup script that calls alert. It is part of the platform, needs no new control in the markup and no new import, and shows up as soon as the page returns. A label would be gentler, but it would need markup changes outside this code. All the messages are fixed texts with no quotes in them, and I deliberately leave the department or recipient name out, so nothing from the lists ends up inside the script string. At most one message can arise per click, so a single script key is sufficient.

One thing still has to be checked: if these buttons sit inside an UpdatePanel, a script registered through ClientScript does not run on a partial postback, and the registration would have to go through ScriptManager instead. The handlers are written as ordinary postback events, so a full postback is probably what happens. Even if the message did not appear, the checkbox fix would still hold, because it depends only on the early return.

I leave one neighbouring difference alone. A department removal changes only the list box and the checkbox, while a recipient removal also updates its hidden field. That concerns what is stored, not what the user is told, and altering it could affect whatever reads the department selection later. The handler names and signatures stay as they are as well, since NoticeIssue.aspx.cs carries handlers with the same ones.

The comments have to follow. The remark that nothing happens when no recipient is selected becomes false, so it now says that the user is told. The description at the top of the file gains a sentence on the messages, and the department handler gets the same kind of summary the recipient one has.

A test should pin down five things: an unselected department click keeps ChkSendChildDep ticked and registers a script; a selected one still removes the row and unticks it; an empty list and a filled list give different texts; removing B from a hidden value of A,B,C still gives A,C with no message; and removing B when the hidden value is A leaves A, drops the row and registers the message.

@@ -3,7 +3,8 @@
  * from comma-separated selections held in hidden fields, which client-side dialogs fill. Other
  * handlers remove a selected department or recipient, and show or hide the issuing controls
  * according to the mobile checkbox. For recipients, a removal also updates the hidden field, so a
- * later rebuild does not bring the removed name back.
+ * later rebuild does not bring the removed name back. A removal that finds nothing selected, or a
+ * recipient that the hidden field no longer holds, is reported to the user in a message box.
  */
 using System;
 using System.Data;
@@ -43,6 +44,33 @@
     #endregion
     BulletinNoticeBll Not = new BulletinNoticeBll();
     BulletinNoticeAttBll bnBll = new BulletinNoticeAttBll();
+
+    /// <summary>
+    /// 未选中任何项目就点击删除时给出提示
+    /// </summary>
+    /// <param name="list">要删除项目的列表</param>
+    /// <param name="target">提示中使用的对象名称</param>
+    private void ShowNoSelectionHint(ListControl list, string target)
+    {
+        // An empty list needs something added first; a filled one only needs a row highlighted.
+        if (list.Items.Count == 0)
+        {
+            ShowRemoveHint("列表中没有可删除的" + target + "，请先添加" + target + "。");
+        }
+        else
+        {
+            ShowRemoveHint("请先在列表中选中要删除的" + target + "。");
+        }
+    }
+
+    /// <summary>
+    /// 页面返回后弹出删除操作的提示
+    /// </summary>
+    /// <param name="message">固定的提示文本，不能包含引号</param>
+    private void ShowRemoveHint(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "RemoveHint", "alert('" + message + "');", true);
+    }
 
     /// <summary>
     /// 根据复选框状态显示或隐藏发布控件
@@ -114,8 +142,19 @@
             }
         }
     }
+    /// <summary>
+    /// 删除选中的部门
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
     protected void Btn_CancleDep_Click(object sender, EventArgs e)
     {
+        // Without a selection nothing is removed, so the child-department option must stay as it is.
+        if (ListB_Dep.SelectedItem == null)
+        {
+            ShowNoSelectionHint(ListB_Dep, "部门");
+            return;
+        }
         ListB_Dep.Items.Remove(ListB_Dep.SelectedItem);//可以实现除去选中的项目
         // Removing a department also clears the child-department option.
         ChkSendChildDep.Checked = false;
@@ -127,9 +166,10 @@
     /// <param name="e"></param>
     protected void Btn_Cancle_Click(object sender, EventArgs e)
     {
-        // Nothing happens when no recipient is selected.
+        // When no recipient is selected, nothing is removed and the user is told why.
         if (ListB_User.SelectedItem == null)
         {
+            ShowNoSelectionHint(ListB_User, "接收人员");
             return;
         }
         // The selected name is dropped from the hidden comma list; for example "A,B,C" with B
@@ -143,6 +183,11 @@
             y.Remove(ListB_User.SelectedItem.Text);
             x = string.Join(",", y.ToArray());
         }
+        else
+        {
+            // The hidden list does not hold this name, so only the displayed row goes away.
+            ShowRemoveHint("该接收人员已不在当前选择中，仅从列表中移除，请重新选择接收人员进行确认。");
+        }
         hidSelcetUser.Value = x;
         ListB_User.Items.Remove(ListB_User.SelectedItem);//可以实现除去选中的项目
     }
